A book that has no icon gives a poor row in the books table. The logo square gets nothing to identify the book, and when the row is recycled while scrolling it can keep the icon of whichever book was there before, which is misleading. Such books should show their initials, at most two characters, in the colored square, readable on both light and dark colors, and never another book's picture. Books that do have an icon should look as they do now, including while the icon loads, and the table code that fills the rows should not have to change.

The logo is filled in two steps. UpdateCell looks for a cached entry whose icon equals the book's icon and, if there is one, assigns its picture. Otherwise it goes on only if book?.icon is not null, blanking the logo and loading. The third case, no icon at all, has no branch. Comparing a cached icon with null through Equals gives false, so such a book always falls past the cache, then fails the null check, and logo.Image is never touched.

That silence has two visible results. On a fresh cell the logo is an empty rounded square. On a reused cell the logo still holds the image assigned for the previous book. The comment in the loading branch shows this hazard is known there: the blank image exists so that a reused cell does not show the previous icon. The branch for a book with no icon never got the same care, and rows are recycled, since the data source dequeues cells and calls UpdateCell for each one.

Clearing the image alone would remove the wrong picture but leave a square that says nothing. The book's name is already at hand, so initials are a natural stand-in: they need no new asset, no request and no extra field on the book. I take at most two, because the logo is 40 by 40 points and two characters at the 16-point size used for the name should fit; shrinking to the width covers unusually wide ones.

I considered showing the initials for every book until its icon arrives. The load goes through the image manager on a background task, and the cell has no sign here that it finished, so the initials could stay drawn over the finished icon. Hiding them would need a completion signal from the manager, which is a wider change. Restricting them to books whose icon is null keeps the decision inside UpdateCell, where it is known at once and cannot go stale.

The label goes inside the logo rather than beside it in the content view. It then follows the logo wherever that is placed and is clipped by the same rounded corners, and its frame is simply the logo's bounds. It stays private, since nobody outside the cell has a reason to set it. The public views, the constructor and the UpdateCell signature stay as they are, which matters because the data source also sets checkmark.Image directly.

Reuse works in both directions, so the label has to be switched off as reliably as it is switched on. I hide it before the cache check on every call and show it only in the branch for a missing icon. A cell that goes from a book without an icon to one with a cached icon therefore loses the initials in the same pass, and so does one that goes on to load. With that in place, PrepareForReuse needs nothing extra.

Take a cell that last showed a book with a cached icon and now receives one named "big book" with a null icon. Under the present lines neither branch assigns anything, so the old picture remains beside the new name. Under the new lines the image becomes null and the label reads "BB". If the same cell next receives a book whose icon is cached, the label is hidden and the cached picture is assigned, just as it is today.

Names are free text, so picking the characters needs some care. I split on white space, skip words without any letter or digit, and start at the first letter or digit in each word, so "Living (Large) Print" gives "LL" rather than a bracket. A one-word name gives one character. A null name, or one made only of punctuation, gives an empty text, and the row falls back to the plain colored square. Reading a whole text element keeps a combining accent attached to its letter.

The text color cannot be fixed, because the square takes each book's own color. I read the components back from the logo's background and weigh them into a brightness. A yellow such as ffcc00 comes to about 0.77, above the 0.6 limit, so the text is black. A dark blue such as 1a3c6e comes to about 0.22, so it is white. A missing or mostly transparent background gets black, as the box behind the logo is probably shown over a light table.

One thing still has to be checked outside this change: a load started for an earlier book may finish after the cell has moved on to one without an icon. The loading code probably has its own way to drop such late results; if it does not, a late picture could land under the initials. That risk exists already whenever a cell is reused, and I would not widen this work to cover it.

Tests should pin down the transitions more than the drawing: cached icon to no icon leaves a null image and visible initials, and no icon to either a cached or a loading icon hides them. Beside those I would cover "big book", a single word, a bracketed word, extra spaces, a null name and a punctuation-only name, plus one light and one dark color. The header comment also has to mention the new case, since it now describes only the cached and loaded ones.

@@ -2,10 +2,11 @@
  * Shows one book as a table row: a rounded, bordered box holding a colored logo, the book's name
  * and a checked or unchecked mark. UpdateCell fills the row from a book and a selection flag. It
  * takes the icon from the image manager's cached list when one matches, otherwise blanks the logo
- * and asks the manager on a background task to load it. LayoutSubviews then places all four views
- * from the content width.
+ * and asks the manager on a background task to load it. A book that has no icon gets its initials
+ * on the colored logo instead. LayoutSubviews then places the views from the content width.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CoreGraphics;
 using ModernHttpClient;
@@ -26,6 +27,8 @@
 		public UIView box;
 		public UIImageView checkmark;
         public UIImageView logo;
+        // Lies inside the logo and is visible only for a book that has no icon.
+        readonly UILabel logoInitials;
         public SAOStatesTableDataSource datasource;
 
         public SAOBooksTableCell(NSString cellId) : base(UITableViewCellStyle.Default, cellId)
@@ -42,6 +45,12 @@
             logo = new UIImageView();
             logo.Layer.CornerRadius = 8;
             logo.Layer.MasksToBounds = true;
+
+            logoInitials = AppHelper.getLabel(UIFont.SystemFontOfSize(16, UIFontWeight.Medium), "", UITextAlignment.Center, UIColor.Black, 0);
+            logoInitials.Lines = 1;
+            logoInitials.AdjustsFontSizeToFitWidth = true;
+            logoInitials.Hidden = true;
+            logo.AddSubview(logoInitials);
 
 			checkmark = new UIImageView();
 			checkmark.Image = UIImage.FromBundle("unchecked");
@@ -67,13 +76,25 @@
 			// Only the first cached entry whose icon equals the book's icon is used.
 			var existingImage = SAOImageManager.Instance.allBookImages.Where(arg => arg.icon.Equals(book?.icon)).ToList();
 
+			// A reused cell may still show the initials of its previous book.
+			logoInitials.Hidden = true;
+
             if(existingImage.Count > 0)
 			{
 				logo.Image = existingImage[0].book;
 			}
 			else
 			{
-				if (book?.icon != null)
+				if (book?.icon == null)
+				{
+					// Nothing will be loaded, so the previous book's icon has to be removed here.
+					logo.Image = null;
+
+					logoInitials.Text = InitialsFor(book?.name);
+					logoInitials.TextColor = InitialsColorOn(logo.BackgroundColor);
+					logoInitials.Hidden = false;
+				}
+				else
 				{
 					// The blank image keeps a reused cell from showing the previous book's icon
 					// while this one loads.
@@ -93,6 +114,8 @@
 			base.LayoutSubviews();
 
             logo.Frame = new CGRect(26, 8, 40, 40);
+			// The initials are a subview of the logo, so they use its coordinates.
+			logoInitials.Frame = logo.Bounds;
 
 			book_name.Frame = new CGRect(75, 2, ContentView.Frame.Size.Width-100, 52);
 			// For a 375-point width the box spans x 20 to 355 and the checkmark 317 to 341, inside
@@ -107,5 +130,41 @@
             base.PrepareForReuse();
         }
 
+		// Returns the first letter or digit of each of the first two words that contain one, in
+		// upper case. Leading quotes and brackets are skipped. The result is empty when the name
+		// has no letter or digit.
+		static string InitialsFor(string name)
+		{
+			var initials = (name ?? string.Empty)
+				.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+				.Where(word => word.Any(char.IsLetterOrDigit))
+				.Take(2)
+				.Select(word =>
+				{
+					var start = word.IndexOf(word.First(char.IsLetterOrDigit));
+					// A text element keeps a combining accent together with its letter.
+					return StringInfo.GetNextTextElement(word, start);
+				});
+
+			return string.Concat(initials).ToUpper();
+		}
+
+		// Picks black or white, whichever is easier to read on the given logo color.
+		static UIColor InitialsColorOn(UIColor background)
+		{
+			if (background == null)
+			{
+				return UIColor.Black;
+			}
+
+			nfloat red, green, blue, alpha;
+			background.GetRGBA(out red, out green, out blue, out alpha);
+
+			// The weights follow how bright each component looks to the eye.
+			var brightness = 0.299 * red + 0.587 * green + 0.114 * blue;
+
+			return (alpha < 0.5 || brightness > 0.6) ? UIColor.Black : UIColor.White;
+		}
+
 	}
 }
